The terminal's shortcut editing list can only be left by saving. Return and Hide both write every row's text into the function-key table, so a player who overwrites a shortcut by mistake has to remember the old text and type it again before closing. Pressing Escape while the list is open should close it without saving: the function keys and the names in the upper interface stay as they were, no confirmation message appears, and the rows go back to the texts they had when the list opened. Return and Hide should keep saving as they do today.

The header comment states the current contract plainly: Return or Hide saves every row's text into the function-key table, refreshes the names in the upper interface and slides the list out. Both ways out are the same way out. The summary on Hide says the same from the other side, since each row's text is written at that row's fkeyINT before the rows are deselected. OnKeyboardShortcuts gives Escape no meaning at all, so there is no path that closes the panel and leaves the table alone.

That matters because the rows are live text fields. A single stray keystroke in a row becomes the new shortcut as soon as the player closes the list, and nothing in the panel holds the earlier text. The player has to recall it and retype it. For an editor of settings, a way to back out is the obvious missing piece, and Escape is the key people try first.

Skipping the save is not enough on its own. The input fields belong to the panel and outlive one opening, because closing only deactivates the game object. If I closed without touching the rows, a mistyped text could still sit in its field while the table holds the old one. Unless each row reloads its text when shown, which I have not confirmed, the next Return would then save the text the player had already thrown away. So cancelling has to put the rows back as well.

For that I need to know what the rows held at opening. One choice is to read the function-key table again, but this class only ever writes to it, and I would be guessing at how a value is read back and whether it matches what a row displays. The other choice is to note the texts straight from the input fields. That uses only the text property the save already relies on, and it restores exactly what the player saw, so I take it.

The moment of the note matters. Show slides the list down for 0.2 seconds, and its completion callback calls Show on every row and then selects the first one. If a row fills its field when it is shown, a copy taken before the slide would be out of date. I take the copy inside the callback, after the rows have appeared and before SelectShortcutField runs, so that neither an earlier opening nor the selection can colour it.

This leaves a short window during the slide in which no copy exists for the current opening. If the array still held the previous opening's texts, Escape in that window would do harm: a row opened as "help", changed to "scan" and saved would be pushed back to "help" while the table says "scan". So Show drops the old copy first, and the restore step does nothing when there is none. The player cannot have edited rows that have not appeared yet, so there is nothing to bring back.

A second trap is Escape itself. The fields are probably standard Unity input fields, and those react to Escape on their own by returning to the text they had when last focused. That is not the same as the text at opening. Suppose a row opens with "help", the player changes it to "scan", moves down, comes back up and types "scanner". The field's own reaction would give "scan", which is still an edit. Depending on which of the two handles the key first, that could overwrite a restore made too early.

I therefore deselect the rows first and restore afterwards. Deselecting is where a row should let go of its field, so any text the field puts back at that point is replaced by the noted one. I still want to check that Deselect on the row really ends the field's editing, because the ordering rests on that.

Closing without saving shares most of its work with Hide. Deselecting the rows, resetting currentlySelected, raising isHiding, playing the sound and running the slide must be identical, otherwise focus might not return to the terminal after Escape. I split the tail of Hide into two private steps, one for the rows and one for the slide, and let both exits call them. Hide keeps its order: the message, MajNames, the deselection, then the slide. I prefer this to giving Hide another meaning through its parameter, since existing callers already pass a value there and must go on saving.

In the key handler I test Escape right after the isHiding check and return at once. If Return or an arrow goes down in the same frame, discarding wins and no selection moves. I think that is the safer reading of an ambiguous press, because a discarded edit can be retyped while an unwanted save replaces the old shortcut. The cancelling method also refuses to run when the panel is inactive or already sliding out, so calling it from elsewhere cannot restart a slide that is under way.

Take one row that opens with "help" and is then mistyped as "helpp". Today the only way out writes "helpp" to the table, shows the toucheConfig message and refreshes the names. With the new path, Escape leaves the table at "help", shows no message, does not call MajNames, and sets the field back to "help" before the list slides up. Pressing Return on the same edit still stores "helpp", exactly as now.

There is one more case where the restore pays off. Some other code might call Hide while the cancelled panel is still sliding, and Hide has no check against isHiding, so it would save again. Because the rows already hold the opening texts by then, that save writes back the same values and the cancelled edits stay gone. The confirmation message would appear in that case, which I accept as harmless.

Outside this class, TerminalShortcutSetter looks up its TerminalShortcutContainer through GetComponentInParent, and neither the class name nor the component relationship moves, so that lookup is unaffected. What still has to be checked is whether the code that dispatches keys to this panel, or some global handler, already acts on Escape while the list is open. If one does, the two reactions would happen together and that handler probably needs to consult IsDisplayed.

A test should pin down four things. Escape after editing several rows leaves the function-key table untouched and every field at its opening text, including a row that was edited, left and focused again. Return after the same edits stores them. Escape during the opening slide closes the panel without altering any row, even after an earlier opening that saved something. And after a cancel, once the slide ends, isHiding is false, the panel is inactive and currentlySelected is 0, so the next opening starts cleanly.

@@ -2,8 +2,9 @@
  * Runs the terminal's keyboard-shortcut editing list as a panel that slides in and out. Setup
  * collects and numbers the setter rows, and Show slides the list in and selects the first row. The
  * arrow keys move the selection with wrap-around. Return or Hide saves every row's text into the
- * function-key table, refreshes the names shown in the upper interface, and slides the list out
- * before handing focus back to the terminal's input field.
+ * function-key table and refreshes the names shown in the upper interface. Escape or Cancel saves
+ * nothing and puts back the texts the rows had when the list opened. Either way the list slides
+ * out before focus is handed back to the terminal's input field.
  */
 using DG.Tweening;
 using IFSCL.RealWorld;
@@ -23,6 +24,12 @@
         public TerminalShortcutSetter[] shortcutSetters;
         public int currentlySelected;
 
+        /// <summary>
+        /// Text of each row when the list opened, in the order of shortcutSetters. Null until the
+        /// opening slide has ended, since the rows cannot have been edited before that.
+        /// </summary>
+        private string[] openedTexts;
+
         public void OnKeyboardShortcuts()
         {
             if (isHiding)
@@ -30,6 +37,14 @@
                 return;
             }
             
+            // Escape leaves without saving. It is tested first, so that an arrow or Return pressed
+            // in the same frame has no effect.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Cancel();
+                return;
+            }
+
             // Selection wraps around: with four rows, Down from index 3 goes to 0 and Up from
             // index 0 goes to 3.
             if (Input.GetKeyDown(KeyCode.DownArrow))
@@ -86,8 +101,14 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Every call counts as a new opening: the texts noted for the previous one are dropped,
+        /// and the rows' texts are noted again once the rows have appeared.
+        /// </summary>
         public void Show()
         {
+            openedTexts = null;
+
             foreach (TerminalShortcutSetter ts in shortcutSetters)
             {
                 ts.Hide();
@@ -107,6 +128,9 @@
                 {
                     ts.Show();
                 }
+                // Noted after the rows are shown and before one is selected, so that Cancel brings
+                // back exactly what was displayed at opening.
+                RememberOpenedTexts();
                 shortcutSetters[0].SelectShortcutField();
             });
 
@@ -115,7 +139,7 @@
         /// <summary>
         /// Does nothing when the panel is already hidden. Each row's text is written into the
         /// function-key table at that row's fkeyINT, which is why this runs before the rows are
-        /// deselected.
+        /// deselected. Cancel closes the panel without saving.
         /// </summary>
         public void Hide(bool direct)
         {
@@ -129,6 +153,32 @@
             MSG.Aff("toucheConfig",Pupitre.GetCurrentlyUsedOS(),MSGcolor.blue);
             PupitreSc.instance.interfaceHaute.MajNames();
 
+            DeselectRows();
+            SlideOut();
+        }
+
+        /// <summary>
+        /// Closes the panel without saving: the function-key table and the names in the upper
+        /// interface are left alone, no message is shown, and every row gets back the text it had
+        /// when the list opened. Does nothing when the panel is hidden or already sliding out.
+        /// </summary>
+        public void Cancel()
+        {
+            if (gameObject.activeSelf == false || isHiding) return;
+
+            // On Escape an input field may itself go back to the text it had when last focused,
+            // which can already be an edited one. The texts are restored after the rows are
+            // deselected so that the ones from the opening win.
+            DeselectRows();
+            RestoreOpenedTexts();
+            SlideOut();
+        }
+
+        /// <summary>
+        /// Deselects every row and brings the selection back to index 0.
+        /// </summary>
+        private void DeselectRows()
+        {
             foreach (TerminalShortcutSetter ts in shortcutSetters)
             {
                 ts.Deselect();
@@ -137,7 +187,14 @@
                     currentlySelected = 0;
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Slides the list out, then deactivates the panel. Shared by Hide and Cancel, so that
+        /// focus returns to the terminal in the same way whether or not the texts were saved.
+        /// </summary>
+        private void SlideOut()
+        {
             isHiding = true;
 
             ProgramsF.GetAByOS<PrgTerminal>(Pupitre.GetCurrentlyUsedOS()).ASF_PlayOneShot(BanqueSonore.instance.data.sonPhoneHideList);
@@ -154,6 +211,32 @@
             });
         }
 
+        /// <summary>
+        /// Notes the text of every row as it stands now.
+        /// </summary>
+        private void RememberOpenedTexts()
+        {
+            openedTexts = new string[shortcutSetters.Length];
+            for (int i = 0; i < shortcutSetters.Length; i++)
+            {
+                openedTexts[i] = shortcutSetters[i].inputField.text;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row the text noted at opening. When the list is left before its opening
+        /// slide has ended, nothing has been noted and the rows are not touched.
+        /// </summary>
+        private void RestoreOpenedTexts()
+        {
+            if (openedTexts == null) return;
+
+            for (int i = 0; i < shortcutSetters.Length; i++)
+            {
+                shortcutSetters[i].inputField.text = openedTexts[i];
+            }
+        }
+
         public bool IsDisplayed()
         {
             return gameObject.activeSelf;
